The connections manager reports Connected only while every appended trigger is Connected, so redundant sources cannot be combined: losing one spare takes the whole status down. Let the owner say how many connected triggers are enough, both when creating the manager and later. If it is changed after Start, the status should be re-evaluated at once, and any resulting event should carry a null Sender. Asking for more triggers than exist means Disconnected, and negative numbers are rejected. Owners should also be able to read how many triggers are connected right now. By default every trigger is still required.

The combined status comes from CurStatus, which starts a flag at true, ANDs it with each trigger's own status, and finally requires the list to be non-empty. That is a strict all-of rule with no parameter anywhere. It suits triggers that each watch a different necessary condition, but it is the wrong rule for triggers that are alternatives to each other.

Take three triggers reading Connected, Connected, Disconnected. Today the flag goes true, true, false, and the result is Disconnected. If any one of those three sources is sufficient for the work to proceed, that answer is misleading, and the owner has no setting that changes it. The only way round it is to wrap the alternatives in another IConnectionTrigger and append that, which means writing this class's job a second time.

What I want is a threshold: the number of connected triggers that suffices. A plain any-or-all switch would cover the two extremes, but two out of three is just as natural a request for redundant sources, and a number costs no more code than a two-valued switch. Marking individual triggers as optional is the other candidate. It would need per-trigger state beside the public Triggers list, and the two could drift apart whenever something touches that list directly.

The existing rule has to remain the default, and it cannot be written as a fixed number because the trigger count grows as triggers are appended. So I reserve zero, under the name AllTriggers, to mean that every trigger in the list is required, resolved against Triggers.Count at each evaluation. Zero is free for this purpose: read literally, needing zero connections would make the status permanently Connected, which nobody can usefully ask for.

With that, CurStatus becomes a comparison of a count against a target. For the three triggers above, the default target is 3 and the count is 2, so the result is still Disconnected. With a required count of 2 or 1, the same three triggers give Connected. If all three are Connected, the default gives 3 against 3 and is Connected, exactly as the ANDed flag is now.

The empty list needs care. In the default mode its target would be 0 and its count 0, so the comparison alone would report Connected. The present code guards against the same trap with its Count check after the loop, and I keep an explicit early return of Disconnected for it. The comment there describes the flag, which goes away, so it has to be rewritten around the count.

The opposite edge is a threshold larger than the list. With a required count of 2 and a single Connected trigger, the comparison is 1 against 2 and the status is Disconnected. I prefer that to clamping the threshold to the list size. Clamping would make a half-assembled manager look healthy, and an owner who asks for two live sources should not be told that one is enough.

Negative numbers have no meaning, and letting one through would make any non-empty list count as Connected. The setter therefore throws ArgumentOutOfRangeException before it stores anything, which leaves the previous threshold in force. The new constructor goes through the same setter, so there is only one place where the value is checked.

For construction I add an overload taking the count first and the initial status second, chaining to the existing constructor. The existing one keeps its signature. A call with no arguments or with a bool still resolves to it, because the overload demands an int. SlaveConnectionObserver derives from the manager, appends two triggers and calls Start, so it keeps requiring both of them without being touched.

Changing the threshold on a running manager must take effect straight away. Otherwise Status would stay stale until some trigger happened to fire. The setter stores the value under the same lock that CurStatus takes, leaves the lock, and then calls UpdateStatus with null. No trigger caused that evaluation, so a null Sender is the honest value, and Start already uses null in the same sense. Setting the value it already has does nothing.

Before Start, that same call is harmless, because UpdateStatus returns early while _started is false. This is what makes it safe for the constructor to use the setter: the initial status given by the owner survives, and nothing is raised during construction. The comment at that check speaks only of trigger events, so I widen it to cover threshold changes too.

A threshold also changes what Connected tells the owner. Under the all-of rule it means nothing is down. With a threshold of 1 over two triggers, one can drop, the combined value stays Connected, and no event is raised because nothing flips. Redundancy that has quietly run out is worth being able to see, so I expose the live number as ConnectedCount and let CurStatus use that same property. The lock is re-entrant, so reading it from inside CurStatus is fine. I do not add a separate event for a lost spare, since OnDisconnected should keep meaning that the combined status went down.

ConnectedCount and Status can legitimately disagree. Status returns the stored value, while the count asks the triggers at the moment of the call, so before Start the count may already be 2 while Status still shows the constructor's value. I say so in the property's comment, because someone comparing the two might otherwise take it for a fault. The header comment also states the all-of rule as the whole contract, so it has to describe the threshold and the null Sender cases.

Tests should pin the default first: two triggers with one down is Disconnected, both up is Connected, and none at all is Disconnected. Then, with a required count of 1, dropping one of two connected triggers should raise nothing, and dropping the second should raise OnDisconnected once. Moving a started manager with one of two triggers up from AllTriggers to 1 should raise OnConnected with a null Sender, and moving it back should raise OnDisconnected. A count of 3 over two connected triggers stays Disconnected, and -1 should throw and leave RequiredCount as it was.

@@ -1,10 +1,12 @@
 /*
  * Combines several IConnectionTrigger sources into one status that is Connected only when at least
- * one trigger exists and every trigger is Connected. Each appended trigger's OnConnected and
- * OnDisconnected feed UpdateStatus. UpdateStatus recomputes the combined value, swaps it
- * atomically into _status, and raises the manager's own event only when that value flips. The
- * originating trigger is passed in EventTriggerArgs.Sender. Nothing is recomputed until Start has
- * run, so triggers are appended first and Start follows.
+ * one trigger exists and enough triggers are Connected. By default every trigger is needed;
+ * RequiredCount lowers that to a fixed number, for sources that can stand in for each other. Each
+ * appended trigger's OnConnected and OnDisconnected feed UpdateStatus. UpdateStatus recomputes the
+ * combined value, swaps it atomically into _status, and raises the manager's own event only when
+ * that value flips. The originating trigger is passed in EventTriggerArgs.Sender, which is null
+ * when the evaluation comes from Start or from a change of RequiredCount. Nothing is recomputed
+ * until Start has run, so triggers are appended first and Start follows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     private long _status = 0;
     private bool _started = false;
 
+    /// <summary>
+    /// Value of RequiredCount that demands every trigger, however many are appended.
+    /// </summary>
+    public const int AllTriggers = 0;
+
+    /// <summary>
+    /// Number of Connected triggers that is enough, or AllTriggers. Guarded by lock(this).
+    /// </summary>
+    private int _requiredCount = AllTriggers;
+
     public readonly List<IConnectionTrigger> Triggers = new List<IConnectionTrigger>();
 
     public ConnectionsManager(bool status = false)
@@ -37,20 +49,31 @@
       SetStatus(status ? ConnectionStatus.Connected : ConnectionStatus.Disconnected);
     }
 
+    /// <summary>
+    /// Creates a manager that is Connected as soon as requiredCount triggers are Connected.
+    /// </summary>
+    public ConnectionsManager(int requiredCount, bool status = false)
+      : this(status)
+    {
+      // Start has not run yet, so the setter only checks and stores the value.
+      RequiredCount = requiredCount;
+    }
+
     private ConnectionStatus CurStatus
     {
       get
       {
         lock(this)
         {
-          // The flag starts true and is ANDed with each trigger. With an empty list it stays true,
-          // so the Count check is what makes zero triggers read as Disconnected.
-          bool isConnected = true;
-          foreach (var item in Triggers)
-          {
-            isConnected &= item.Status == ConnectionStatus.Connected;
-          }
-          return isConnected && Triggers.Count() > 0 ? ConnectionStatus.Connected : ConnectionStatus.Disconnected;
+          // With an empty list AllTriggers would ask for zero connections and always be satisfied,
+          // so this check is what makes zero triggers read as Disconnected.
+          if (Triggers.Count == 0)
+            return ConnectionStatus.Disconnected;
+
+          // A fixed number larger than the list is not clamped: it cannot be reached, so the
+          // result is Disconnected until enough triggers are appended.
+          int required = _requiredCount == AllTriggers ? Triggers.Count : _requiredCount;
+          return ConnectedCount >= required ? ConnectionStatus.Connected : ConnectionStatus.Disconnected;
         }
       }
     }
@@ -65,6 +88,50 @@
       }
     }
 
+    /// <summary>
+    /// How many triggers must be Connected for the combined status to be Connected. AllTriggers,
+    /// the default, demands every one of them. After Start a new value is applied at once and may
+    /// raise OnConnected or OnDisconnected with Sender null.
+    /// </summary>
+    public int RequiredCount
+    {
+      get
+      {
+        lock(this)
+        {
+          return _requiredCount;
+        }
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Required trigger count must not be negative");
+
+        lock(this)
+        {
+          if (_requiredCount == value)
+            return;
+          _requiredCount = value;
+        }
+        UpdateStatus(null);
+      }
+    }
+
+    /// <summary>
+    /// Number of triggers that are Connected right now. Unlike Status it asks the live triggers, so
+    /// the two can differ before Start. It also shows a lost spare that leaves Status Connected.
+    /// </summary>
+    public int ConnectedCount
+    {
+      get
+      {
+        lock(this)
+        {
+          return Triggers.Count(item => item.Status == ConnectionStatus.Connected);
+        }
+      }
+    }
+
     private ConnectionStatus SetStatus(ConnectionStatus s)
     {
       if (Interlocked.Exchange(ref _status, s == ConnectionStatus.Connected ? 1 : 0) != 0)
@@ -102,7 +169,8 @@
     {
       lock (this)
       {
-        // Before Start, trigger events are ignored and _status keeps the constructor value.
+        // Before Start, trigger events and changes of RequiredCount cause no evaluation, and
+        // _status keeps the constructor value.
         if (!_started)
           return;
       }
